The check-record list always shows six rows per page, and nothing can change that. The number is repeated in the row selection and in the page-count arithmetic. A screen with a taller list area has to live with empty space, and a shorter one overflows. We want the number of rows per page to be a setting that can be changed on the component. It should default to today's six so existing scenes look the same. A nonsensical value such as zero must never break the page counter. Paging through one search's results must stay consistent.

Two places decide what a page is, and both hard-code 6. After a successful reply, PostGetNumberInfo works out pageTotal by rounding numberInfos.Count / 6 up. RefUI then picks the rows for pageCur. For page 1 it takes indices below pageCur * 6. For any other page it takes indices below pageCur * 6 and above (pageCur - 1) * 6 - 1. The header comment also states the list is shown "six per page". Making the size configurable means all three must agree on a single value.

The natural form is a public int field with a default of 6. The rest of the component is configured the same way, through public fields the scene builder assigns by name. The scene setup that adds this component assigns only the fields it names, so it will probably leave a new field untouched. It would then keep the default of 6 and behave exactly as now. The Init().Show() call in the admin path does not touch the page layout at all, so it is unaffected.

I could have RefUI and the page-total arithmetic read the public field directly. That opens an inconsistency, though. pageTotal is fixed when the search reply arrives, but RefUI runs again on each PageLeft or PageRight that moves the page. If the field changes in the inspector between those moments, the counter and the rows would disagree. For example, with 14 records, pageTotal 3 and the size then raised to 10, page 3 would show nothing while the counter still reads 3/3. So I will copy the value into a private shownPageSize at the moment pageTotal is computed. RefUI will use only that copy. A given list then keeps one split until the next search replaces it.

The copy is also the natural place to clamp. A size of 0 would make numberInfos.Count % size divide by zero inside the coroutine. A negative size would give nonsense page totals. I treat anything below 1 as 1, which is a harmless if odd layout. Rejecting the value with a dialog would be heavier than the problem deserves. The private copy starts at 6, so it is defined even before the first search. In practice RefUI is not reached before one anyway. Before a search, pageTotal is 0, so both paging buttons take the pageTotal <= 1 branch, which does not call RefUI.

RefUI keeps its shape, the special case for page 1 and the two-sided test for later pages, with 6 replaced by shownPageSize. I am deliberately not restructuring the selection, to keep the behaviour easy to compare. The empty-result case still works. pageCur is 0, so the else branch requires i < 0 and builds no rows, and the counter still reads 0/0. PageLeft and PageRight only test pageCur and pageTotal, so they need no change. The total-count text uses numberInfos.Count and stays independent of the page size.

Some examples with 14 records. At the default of 6, today's lines give pageTotal = 14 / 6 + 1 = 3, and page 3 shows indices 12 and 13. The new lines give the same, since shownPageSize is 6. With pageSize set to 10, the new lines give pageTotal = 14 / 10 + 1 = 2. Page 1 shows indices 0 to 9, page 2 shows 10 to 13, and the counter reads 1/2 and then 2/2. With pageSize 0, the value is clamped to 1, giving 14 pages of one row each, where an unclamped value would have thrown on the modulo.

Comments have to follow the code. The header line about six per page, the page-range comment in RefUI and the rounding comment in the coroutine all cite 6 as fixed. They will now describe the configurable size and keep 6 only as the default in their examples.

A test should pin a few things. At the default, record counts of 0, 12 and 13 still yield 0, 2 and 3 pages. With a custom size, page p shows exactly indices size*(p-1) through size*p-1, cut off at the end of the list. A size of 0 or below behaves as 1 without throwing. Changing pageSize after a search leaves paging of the current list unchanged until the next search.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a start and end date, posts them with the account id to the check endpoint,
- * and lists the returned check records six per page, with a page counter and a total count. Init
+ * and lists the returned check records pageSize per page (six by default), with a page counter and
+ * a total count. Init
  * must run before any button is used, because every handler reaches the managers it caches; Start
  * only wires the buttons. The date pickers write into startTxt and endTxt, and Search checks those
  * texts before starting the request coroutine. That coroutine fills numberInfos, sets pageTotal
@@ -21,6 +22,16 @@
     public Button startBtn, endBtn, search, leftBtn, rightBtn;
     public Text startTxt, endTxt, pageTxt, totalTxt;
     public GameObject numberPrefab, manager;
+    /// <summary>
+    /// Rows shown per page, six by default; it is read at each search, and values below 1 count
+    /// as 1.
+    /// </summary>
+    public int pageSize = 6;
+    /// <summary>
+    /// Page size the current list was split with, so paging keeps the same split until the next
+    /// search even if pageSize changes meanwhile.
+    /// </summary>
+    private int shownPageSize = 6;
 
     /// <summary>
     /// Records from the last successful search; the list is replaced whole on each ok reply and
@@ -134,11 +145,12 @@
 
         for (int i = 0; i < numberInfos.Count; i++)
         {
-            // Page 1 takes indices 0 to 5, and any later page p takes indices 6(p-1) to 6p-1; for
-            // example, page 3 of 14 records shows only indices 12 and 13.
+            // With a page size of s, page 1 takes indices 0 to s-1, and any later page p takes
+            // indices s(p-1) to sp-1; for example, at the default of 6, page 3 of 14 records shows
+            // only indices 12 and 13.
             if (pageCur == 1)
             {
-                if (i < pageCur * 6)
+                if (i < pageCur * shownPageSize)
                 {
                     GameObject go = Instantiate(numberPrefab, numberPrefab_parent.transform);
                     go.GetComponent<NumberUI>().Create(numberInfos[i]);
@@ -148,7 +160,7 @@
             else
             {
 
-                if (i < pageCur * 6 && i > (pageCur - 1) * 6 - 1)
+                if (i < pageCur * shownPageSize && i > (pageCur - 1) * shownPageSize - 1)
                 {
                     GameObject go = Instantiate(numberPrefab, numberPrefab_parent.transform);
                     go.GetComponent<NumberUI>().Create(numberInfos[i]);
@@ -218,14 +230,17 @@
 
                     numberInfos.Add(numberInfo);
                 }
-                // Rounds Count/6 up: 12 records give 2 pages, 13 give 3, and 0 give 0.
-                if (numberInfos.Count % 6 == 0)
-                {
-                    pageTotal = numberInfos.Count / 6;
+                // The page size is fixed here for this list; anything below 1 is treated as 1.
+                shownPageSize = pageSize < 1 ? 1 : pageSize;
+                // Rounds Count/shownPageSize up: at the default of 6, 12 records give 2 pages,
+                // 13 give 3, and 0 give 0.
+                if (numberInfos.Count % shownPageSize == 0)
+                {
+                    pageTotal = numberInfos.Count / shownPageSize;
                 }
                 else
                 {
-                    pageTotal = numberInfos.Count / 6 + 1;
+                    pageTotal = numberInfos.Count / shownPageSize + 1;
                 }
 
                 // An empty result sets the page to 0, so the counter reads 0/0 and RefUI builds no
